The rule tests check each game rule at one or two points in the middle of its range. They leave the edges open, and the edges are where these rules are most likely to slip. Nothing checks a price exactly equal to the points held, or the last level of a doubling span. Nothing checks the step from one thousands suffix to the next. Nothing checks the day change at a month end, a year end or a leap day. Nothing checks saved values that already sit at the bug-fix caps. Each rule should be held at its boundaries as well.

The file already pins the rules the jobs depend on: buy conditions, the coefficient formula, the suffix formatting, the daily rollover, growth time and the v2 bug fix. Almost every case sits at a single point in the range, though. For `ItemBuyCondition` the file checks a price of 1001 against 1000 points and says it gives 4. It never checks the price of 1000 itself. An off-by-one that turns "points at least price" into "points greater than price" would keep every current assertion green. The diamond case has the same gap: 20 against 50 gives 1 and 20 against the initial value gives 4. Nothing sits at 20 or 19.

I want to add the boundary on both sides. A price of 1000 or 999 against 1000 points should give 1 once the tap level is 10. Later, diaPoint at exactly 20 should give 1 for type 4 index 1 at price 20, and 19 should give 4. I leave index 3 out of the new checks. Its answer of 2 is an unmet condition, and I do not know whether that condition is tested before or after the money. Asserting it at 19 diamonds would rest on a guess about ordering.

`MyMathCoefficient` has the same weakness. The comment states the rule: with coefficient 3 and t of 1, the result is the level times a factor that doubles every 25 levels. The test checks 24, 25 and 50. Those prove a step at 25 and a second one by 50. They do not prove where the second step happens, or that the third comes at 75. From the stated rule, 49 is still in the second span and gives 98. Level 74 gives 74 × 4 = 296, level 75 gives 75 × 8 = 600, and level 100 gives 100 × 16 = 1600. Today a factor computed as 2^(lv/25) and one computed with (lv-1)/24 agree at 24, 25 and 50. Only the new edge cases tell them apart. The coefficient rule gets the same treatment. Nine instead of three triples the result, so 25 should give 150 and 50 should give 600. That confirms the coefficient scales a result that has already been doubled.

I stay away from the t = 0 speed term below level 1000. The existing numbers show 120 + 8000 / 80 past level 1000, and 120 at level 1. Whether the division truncates at small levels is not pinned anywhere, so any expected value there would be invented. The clamp point of the fixed multiple is not stated either, so I leave the clamp checks as they are.

`IntUnitization` is documented as cutting, not rounding, and as leaving values below 1000 bare. The cases are 999, 1000, 1234567 and 98765432109876. What they leave open is the exact step points. 999999 must stay "999.999 K" and not jump to M. 1000000 must give "1.000 M". 1999999 shows truncation again in a second band as "1.999 M". 1000000000000 should give "1.000 T", and 999999999999999 should give "999.999 T". I also add "0" and "1", which must come back unchanged. I keep to K, M and T, the only suffixes the file already shows. I do not guess the name of the 10^9 step.

The daily rollover test uses a mid-December day change. That cannot catch a date built by adding one to the day number without carrying into the month. It cannot catch a mistake in a non-leap February either. I want a separate test that walks three transitions with the same UTC helper: 28 February 2027 into 1 March, 31 December 2027 into 1 January 2028, and 28 February 2028 into the leap day. At 23:59:59, `DailyLimitTime` should give "0:0:1". At 00:00:01 it should give "23:59:59". At 23:00:00 it should give "1:0:0". At noon it should give "12:0:0". At 06:30:15 it should give 24:00:00 − 06:30:15 = "17:29:45", all in the same unpadded format the existing test shows.

The saved date should move to 20270301, to 20280101, and to 20280229. In the year case I repeat the false/true behaviour of `DateUpdate`. With false it reports the new day and leaves the saved date alone. With true it writes the date, so the next call finds nothing new. The test then shows that this behaviour holds when the year changes as well.

That test reads the saved date several times. The long `PlayerPrefs.GetInt(Constant.PREF_NAME_DAILY_SAVE_DATE)` expression would crowd the assertions, so I add a small static `SavedDay` property next to the existing `Now` and `Utc` helpers. It uses the same expression-bodied style and the same kind of summary comment. I leave the existing test's reads as they are, since it needs no change.

Growth time is tested with ten units, with a hundred seconds, and with a near-unit case that depends on the cap. Nothing checks that zero elapsed time adds nothing. Nothing checks that one second short of a whole unit adds points and no segment. From the stated rule of one point per elapsed second, a stored 200 with no time passed should stay 200. A stored 0 with the growth time at now − unit + 1 should end at unit − 1. I do not know the segment count right after Start, because the existing test only ever sees the capped value. So I compare the count against what it held before the call and do not assume 0. I also avoid asserting a reset of the stored growth time when no unit completes, since nothing states that.

`BugFixUpdateParamV2` is pinned only with oversized values: 2000 for the tap item, 5000 for 2_3 and a 41-digit heart point. A cap that cut everything at or above its limit would pass that test and still damage honest saves. The new case saves 1400 and 1300 exactly, together with a heart point of "12345". After Start they must all be unchanged. A second `Play` in the same test saves 1401 and 1301 and expects 1400 and 1300. That pins the caps as upper bounds, not thresholds reached a step early. Each `Play` probably starts from clean PlayerPrefs, as every other test here relies on. I do not assert anything about the diamond grant in the new test. Whether the grant depends on oversized values or only on the fix running once is not something these cases can tell.

The rank case checks the step between 9 and 10 segments. I add zero segments, which should still be rank 1 and not 0. That is the lower edge of the same band.

I want the header comment of the file to say that the rules are now also held at their edges. A reader then knows why the tests contain pairs of nearly identical values. I add no new imports: the existing `using` lines already cover everything, and every call goes through `Play` the way the existing tests use it.

The tests pin values only at documented boundaries, each derived from a rule stated in an existing comment. Exact prices give 1 and one below the price gives 4. Level 49 gives 98 and 75 gives 600. 999999 gives "999.999 K" and 1000000 gives "1.000 M". The date moves 20270228 to 20270301 and 20280228 to 20280229. Values at the caps stay, and one above is cut. No existing assertion is loosened or dropped; every new check sits beside the old ones.

@@ -1,5 +1,7 @@
 // The rules the jobs rest on that can break on their own, related cases grouped, and the mends
-// of the plain slips that the job tests do not already hold.
+// of the plain slips that the job tests do not already hold. Each rule is also held at its
+// edges: exact prices, the ends of each doubling span and suffix step, month, year and leap
+// day changes, and saved values already at their caps.
 using System;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,10 @@
 	/// Builds a UTC DateTime, so the timestamp does not depend on the machine's time zone.
 	/// </summary>
 	static long Utc(int y, int mo, int d, int h, int mi, int s) => GameManager.TimeUtil.GetUnixTime(new DateTime(y, mo, d, h, mi, s, DateTimeKind.Utc));
+	/// <summary>
+	/// The daily date DateUpdate last saved, as yyyymmdd.
+	/// </summary>
+	static int SavedDay => PlayerPrefs.GetInt(Constant.PREF_NAME_DAILY_SAVE_DATE);
 
 	[Fact]
 	public void ItemBuyConditionBuyableUnmetConditionAndTooFewPoints()
@@ -28,14 +34,22 @@
 			Assert.Equal(2, p.Call("ItemBuyCondition", 2, 0, 1, "100"));
 			p.Get<int[]>("tapItemLv")[0] = 10;
 			Assert.Equal(1, p.Call("ItemBuyCondition", 2, 0, 1, "100"));
-			// A price of 1001 against 1000 points gives 4.
+			// A price of 1001 against 1000 points gives 4, while a price equal to the points, or
+			// one below, is still affordable and gives 1.
 			Assert.Equal(4, p.Call("ItemBuyCondition", 2, 0, 1, "1001"));
+			Assert.Equal(1, p.Call("ItemBuyCondition", 2, 0, 1, "1000"));
+			Assert.Equal(1, p.Call("ItemBuyCondition", 2, 0, 1, "999"));
 			// With diaPoint at its initial value the price of 20 gives 4; at 50 it gives 1, while
 			// index 3 of the same type gives 2.
 			Assert.Equal(4, p.Call("ItemBuyCondition", 4, 1, 1, "20"));
 			p.Set("diaPoint", new BigInteger("50"));
 			Assert.Equal(1, p.Call("ItemBuyCondition", 4, 1, 1, "20"));
 			Assert.Equal(2, p.Call("ItemBuyCondition", 4, 3, 1, "20"));
+			// Exactly 20 diamonds still buy the price of 20; 19 do not.
+			p.Set("diaPoint", new BigInteger("20"));
+			Assert.Equal(1, p.Call("ItemBuyCondition", 4, 1, 1, "20"));
+			p.Set("diaPoint", new BigInteger("19"));
+			Assert.Equal(4, p.Call("ItemBuyCondition", 4, 1, 1, "20"));
 		}
 	}
 
@@ -51,8 +65,17 @@
 			Assert.Equal("24", f(3, 24, 1));
 			Assert.Equal("50", f(3, 25, 1));
 			Assert.Equal("200", f(3, 50, 1));
-			// Coefficient 9 instead of 3 triples the level-24 result, from 24 to 72.
+			// The edges of each span: 49 is still doubled once, 74 twice, and 75 starts the
+			// third doubling; 100 starts the fourth.
+			Assert.Equal("98", f(3, 49, 1));
+			Assert.Equal("296", f(3, 74, 1));
+			Assert.Equal("600", f(3, 75, 1));
+			Assert.Equal("1600", f(3, 100, 1));
+			// Coefficient 9 instead of 3 triples the level-24 result, from 24 to 72, and does the
+			// same to the doubled results at 25 and 50.
 			Assert.Equal("72", f(9, 24, 1));
+			Assert.Equal("150", f(9, 25, 1));
+			Assert.Equal("600", f(9, 50, 1));
 			Assert.Equal("120", f(3, 1, 0));
 			// At level 5000 the multiple no longer doubles: the result is the level times the same
 			// fixed multiple used below. It is parsed with System.Numerics because the value
@@ -74,6 +97,16 @@
 			// The digits are cut, not rounded: 1234567 gives 1.234, not 1.235.
 			Assert.Equal("1.234 M", p.Call("IntUnitization", "1234567"));
 			Assert.Equal("98.765 T", p.Call("IntUnitization", "98765432109876"));
+			// The smallest values are left bare as well.
+			Assert.Equal("0", p.Call("IntUnitization", "0"));
+			Assert.Equal("1", p.Call("IntUnitization", "1"));
+			// The last value of a step keeps its suffix, and the first of the next takes the new
+			// one; the cut holds in every step.
+			Assert.Equal("999.999 K", p.Call("IntUnitization", "999999"));
+			Assert.Equal("1.000 M", p.Call("IntUnitization", "1000000"));
+			Assert.Equal("1.999 M", p.Call("IntUnitization", "1999999"));
+			Assert.Equal("1.000 T", p.Call("IntUnitization", "1000000000000"));
+			Assert.Equal("999.999 T", p.Call("IntUnitization", "999999999999999"));
 		}
 	}
 
@@ -102,6 +135,45 @@
 	}
 
 	[Fact]
+	public void DateUpdateRollsOverMonthYearAndLeapDay()
+	{
+		using (var p = new Play(12).Start())
+		{
+			// The last second of February 2027, which has 28 days, with that day saved.
+			p.Set("now", Utc(2027, 2, 28, 23, 59, 59));
+			PlayerPrefs.SetInt(Constant.PREF_NAME_DAILY_SAVE_DATE, 20270228);
+			Assert.Equal("0:0:1", p.Call("DailyLimitTime", 0));
+			Assert.False((bool)p.Call("DateUpdate", true));
+			// Two seconds later it is 1 March, and the saved date moves straight to 20270301.
+			p.Set("now", Utc(2027, 3, 1, 0, 0, 1));
+			Assert.Equal("23:59:59", p.Call("DailyLimitTime", 0));
+			Assert.True((bool)p.Call("DateUpdate", true));
+			Assert.Equal(20270301, SavedDay);
+			Assert.False((bool)p.Call("DateUpdate", true));
+			// One hour before the year ends, with 31 December saved.
+			p.Set("now", Utc(2027, 12, 31, 23, 0, 0));
+			PlayerPrefs.SetInt(Constant.PREF_NAME_DAILY_SAVE_DATE, 20271231);
+			Assert.Equal("1:0:0", p.Call("DailyLimitTime", 0));
+			Assert.False((bool)p.Call("DateUpdate", true));
+			// Noon on 1 January: false reports the new day and keeps the old date, true writes
+			// 20280101.
+			p.Set("now", Utc(2028, 1, 1, 12, 0, 0));
+			Assert.Equal("12:0:0", p.Call("DailyLimitTime", 0));
+			Assert.True((bool)p.Call("DateUpdate", false));
+			Assert.Equal(20271231, SavedDay);
+			Assert.True((bool)p.Call("DateUpdate", true));
+			Assert.Equal(20280101, SavedDay);
+			Assert.False((bool)p.Call("DateUpdate", true));
+			// 2028 is a leap year, so 28 February is followed by the 29th and not 1 March.
+			p.Set("now", Utc(2028, 2, 29, 6, 30, 15));
+			PlayerPrefs.SetInt(Constant.PREF_NAME_DAILY_SAVE_DATE, 20280228);
+			Assert.Equal("17:29:45", p.Call("DailyLimitTime", 0));
+			Assert.True((bool)p.Call("DateUpdate", true));
+			Assert.Equal(20280229, SavedDay);
+		}
+	}
+
+	[Fact]
 	public void BonsaiGrowthUpdateCapsAtTheTapLevelLimitAndKeepsOnlyAPartUnitAsLeftover()
 	{
 		using (var p = new Play(12).Start())
@@ -127,6 +199,31 @@
 			p.Call("BonsaiGrowthUpdate");
 			Assert.Equal(0, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_POINT));
 			Assert.Equal(6, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD));
+		}
+	}
+
+	[Fact]
+	public void BonsaiGrowthUpdateAddsNoSegmentBeforeAWholeUnit()
+	{
+		using (var p = new Play(12).Start())
+		{
+			int unit = Constant.TIME_TO_GROWTH_POINT_UNIT;
+			long now = Now;
+			p.Set("now", now);
+			int segments = PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD);
+			// No time has passed since the stored growth time, so the stored 200 stays 200.
+			PlayerPrefs.SetString(Constant.PREF_NAME_GROWTH_POINT_TIME, now.ToString());
+			PlayerPrefs.SetInt(Constant.PREF_NAME_GROWTH_POINT, 200);
+			p.Call("BonsaiGrowthUpdate");
+			Assert.Equal(200, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_POINT));
+			Assert.Equal(segments, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD));
+			// One second short of a whole unit, counted from 0, gives unit - 1 points and still
+			// no new segment.
+			PlayerPrefs.SetString(Constant.PREF_NAME_GROWTH_POINT_TIME, (now - unit + 1).ToString());
+			PlayerPrefs.SetInt(Constant.PREF_NAME_GROWTH_POINT, 0);
+			p.Call("BonsaiGrowthUpdate");
+			Assert.Equal(unit - 1, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_POINT));
+			Assert.Equal(segments, PlayerPrefs.GetInt(Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD));
 		}
 	}
 
@@ -169,6 +266,31 @@
 			// A second direct call leaves diaPoint at 3000.
 			p.Call("BugFixUpdateParamV2");
 			Assert.Equal("3000", p.Get<BigInteger>("diaPoint").ToString());
+		}
+	}
+
+	[Fact]
+	public void BugFixUpdateParamV2LeavesValuesAtTheCapsAndCutsOneAbove()
+	{
+		using (var p = new Play(12))
+		{
+			// Levels exactly at the caps and an ordinary heart point are left as they are.
+			PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "1_0", 1400);
+			PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_3", 1300);
+			PlayerPrefs.SetString(Constant.PREF_NAME_HEART_POINT, "12345");
+			p.Start();
+			Assert.Equal(1400, p.Get<int[]>("tapItemLv")[0]);
+			Assert.Equal(1300, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_3"));
+			Assert.Equal("12345", p.Get<BigInteger>("heartPoint").ToString());
+		}
+		using (var p = new Play(12))
+		{
+			// One level over each cap is cut back to the cap.
+			PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "1_0", 1401);
+			PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_3", 1301);
+			p.Start();
+			Assert.Equal(1400, p.Get<int[]>("tapItemLv")[0]);
+			Assert.Equal(1300, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_3"));
 		}
 	}
 
@@ -235,6 +357,9 @@
 			PlayerPrefs.SetString(Constant.PREF_NAME_HEART_POINT, "100000");
 			p.Start();
 			var gen = p.Gm.lSystemGenObj.GetComponent<LSystemsGen>();
+			// With no segments at all the rank is already 1, not 0.
+			gen.numberSegmentsAdd = 0;
+			Assert.Equal(1, p.Call("GetBonsaiRank"));
 			gen.numberSegmentsAdd = 9;
 			// The rank steps from 1 to 2 between 9 and 10 segments.
 			Assert.Equal(1, p.Call("GetBonsaiRank"));
